When the four-row limit trips, the station table is left inconsistent. A row moved to a free station number keeps its old system code and gets a generated alias, even if that station already has its own. A row whose system code is refused drops to the default code while the rest of its station keeps theirs. After either alert, rows sharing a station number or system code should agree again.

Both limit branches correct the edited row and then return at once. In the station number branch, the number becomes the lowest one held by fewer than four rows, the alias is rebuilt from that number, the alert goes out and initiativeParamBases is returned. In the system code branch, the code goes back to its default, with an alert and the same return. The comments there say outright that propagation is skipped. That is the cause: the corrected value is a new value like any other, yet nothing lines it up with the rows it now belongs with.

Take station 1 on four rows and station 2 on one row with alias Boiler and code 20. A fifth row with code 50 is given number 1. Today it becomes number 2, its alias is the station prefix plus 2, and its code stays 50, so station 2 has two aliases and two codes. With the change it ends as 2, Boiler, 20. For the other branch, take two rows on station 2 with code 20, and type code 10, already on four rows, into one of them. Today that row ends on the default code beside a neighbour with 20; with the change it gets 20 back.

StationNumberChange fits both cases. For a replaced number it does what an accepted number needs: join the rows already there, or, if the number is unused, take along the rows that share this row's code. The fifth row above, sent to an unused 3 while another row also holds code 50, brings that row to 3 with it. For a refused code, running it after the reset to default picks up the code of the station. SystemCodeChange looks like the obvious partner there, but with a default code it would probably push that default onto the other rows and wipe a code they rightly hold. One mistyped code should not cost the station its valid one.

I keep the early returns instead of falling through, so the returned collection stays initiativeParamBases. The call goes before the alert, so the table already agrees when the message is raised. The limit itself holds: the chosen number has fewer than four rows before this one joins. A refused code on a row alone on its station still ends at the default, because there is no neighbour to copy from. The comments about skipped propagation become false and need rewording.

Tests should pin down a replaced number landing on an occupied station, one landing on an unused number with another row sharing the code, a refused code with and without a station neighbour, and one alert in each case. It still has to be checked that the screen refreshes other rows changed this way when initiativeParamBases is what comes back.

@@ -304,8 +304,8 @@
                     }
                     // More than four rows on this station number breaks the limit: the number
                     // becomes the lowest from 1 held by fewer than four rows, the alias is rebuilt
-                    // from it, an alert is raised and the early return skips propagation. Example:
-                    // with stations 1 and 2 each on four rows, 3 is chosen.
+                    // from it, the new number is propagated and an alert is raised. Example: with
+                    // stations 1 and 2 each on four rows, 3 is chosen.
                     if ((from x in blockData.Table.RowParams.ToList<RowItemParam>().FindAll((RowItemParam x) => x.GetParamByParamId(stationNumPB.Id).Value == stationNumPB.Value)
                          select x).Count<RowItemParam>() > 4)
                     {
@@ -313,6 +313,10 @@
                                                               select x.GetParamByParamId(stationNumPB.Id).Value).ToList<string>(), 1, 4).ToString();
                         stationNumPB.SetRamValue(value, false);
                         stationAliasPB.SetRamValue(stationPrefix + value, false);
+                        // The replacement number may already be in use. StationNumberChange then
+                        // takes alias and system code from a row on that station; for an unused
+                        // number it carries number and alias to the rows sharing this row's code.
+                        this.StationNumberChange(blockData.Table, sysCodePB, stationNumPB, stationAliasPB);
                         base.OnMessageHandler(new MessageEventArgs(LanguagePackage.FindKey("BaseStationNumberExist"), MessageTypeEnum.Alert));
                         return initiativeParamBases;
                     }
@@ -347,12 +351,17 @@
             }
             else if (this.rowValueChanged.ParamId == relation.InitiativeParamCollection.FirstOrDefault((InitiativeParam x) => x.Index == 2).ParamId)
             {
-                // A system code other than "0" that more than four rows hold is reset to its
-                // default with an alert, and the early return skips propagation.
+                // A system code other than "0" that more than four rows hold is refused with an
+                // alert: the row goes back to the code of its station, or to the default code when
+                // no other row is on that station.
                 if (sysCodePB.Value != "0" && (from x in blockData.Table.RowParams.ToList<RowItemParam>().FindAll((RowItemParam x) => x.GetParamByParamId(sysCodePB.Id).Value == sysCodePB.Value)
                                                select x).Count<RowItemParam>() > 4)
                 {
                     sysCodePB.SetRamValue(sysCodePB.DefaultValue, false);
+                    // StationNumberChange copies the code from another row on the same station
+                    // number. Pushing the default code to those rows instead would wipe a code
+                    // they rightly hold.
+                    this.StationNumberChange(blockData.Table, sysCodePB, stationNumPB, stationAliasPB);
                     base.OnMessageHandler(new MessageEventArgs(LanguagePackage.FindKey("CodeExist"), MessageTypeEnum.Alert));
                     return initiativeParamBases;
                 }
